When the project properties window opens, the project's calculation standard is preselected only if its text equals a list entry character for character. A value that differs just in letter case or has a stray space at either end counts as unknown, and the first standard is selected instead. Such a value should select the standard it plainly means, so users don't accept the wrong one unnoticed.

The preselection looks through CalculationStandards for an entry whose Text1 equals the standard, using the plain string Equals, which is case-sensitive and counts every space. If nothing matches, calcStandard is null and the view moves to its first entry. That fallback makes sense for a standard that really is absent from the list, but it also catches values that name a listed standard in a slightly different spelling. The user then sees a valid-looking selection with no hint that it isn't the project's own.

Take a list holding "IEC 60364" and then "NF C 15-100", with the project carrying "nf c 15-100 " in lower case with a trailing space. Today no entry equals that text, so MoveCurrentToFirst selects "IEC 60364", a different standard altogether. With the tolerant lookup the exact pass still finds nothing, but the second pass compares the trimmed texts without regard to case and returns "NF C 15-100". A value of "NF C 15-100" is found by the exact pass and gives the same selection as now, and "BS 7671" matches in neither pass, so the first entry is still chosen.

I keep the exact comparison as a separate first pass instead of simply loosening the one comparison. If the list ever holds two entries that differ only in case, a single relaxed search would return whichever comes first, and a project whose text matches the later one exactly would change its selection. With two passes, every value that matches today keeps its entry. For the relaxed pass I choose OrdinalIgnoreCase over a culture-aware comparison, because these are identifiers and the result shouldn't depend on the user's regional settings. I stop at case and surrounding white space: ignoring inner spaces or accepting partial names could join standards that are truly distinct, and a wrong guess is worse here than the visible fallback.

The lookup goes into its own private method, FindCalculationStandard, which returns null when nothing fits, so the existing branch between MoveCurrentTo and MoveCurrentToFirst stays as it is. The caller has already ruled out a null or empty standard, so trimming is safe. A standard made only of spaces trims to an empty string and matches only an entry that is itself blank; otherwise it ends at the first entry as before. The relaxed pass trims each Text1, but by then the exact pass has already called Equals on every one of them, so it adds no new demand on the entries. The comment about exact, case-sensitive matching would become false, and the one on the fallback should say when it now applies.

A test should pin down four things: an exact value selects its entry, a value differing in case or outer spaces selects the intended entry and not the first, an exact match wins over an earlier entry differing only in case, and an unlisted standard still selects the first. What the view does with the current item is probably a plain binding, so opening the window with a differently cased value is worth checking by hand.

@@ -120,18 +120,39 @@
             // it.
             if (!string.IsNullOrEmpty(standard))
             {
-                // Matching is by exact, case-sensitive Text1.
-                SimpleItemVM calcStandard = CalculationStandards.Cast<SimpleItemVM>().Where(stItem => stItem.Text1.Equals(standard)).FirstOrDefault();
+                SimpleItemVM calcStandard = FindCalculationStandard(standard);
                 if (calcStandard != null)
                 {
                     CalculationStandards.MoveCurrentTo(calcStandard);
                 }
                 else
                 {
+                    // The standard is not in the list, not even in another spelling:
                     // select the first one, that is better than an empty selection
                     CalculationStandards.MoveCurrentToFirst();
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the list entry for a calculation standard. An exact match of Text1 wins, otherwise
+        /// the first entry that differs only in case or surrounding white space is taken.
+        /// </summary>
+        /// <param name="standard">Name of the calculation standard, neither null nor empty</param>
+        /// <returns>The matching entry, or null if the standard is not in the list</returns>
+        private SimpleItemVM FindCalculationStandard(string standard)
+        {
+            List<SimpleItemVM> standards = CalculationStandards.Cast<SimpleItemVM>().ToList();
+
+            SimpleItemVM exactMatch = standards.FirstOrDefault(stItem => stItem.Text1.Equals(standard));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string trimmedStandard = standard.Trim();
+            return standards.FirstOrDefault(stItem =>
+                string.Equals(stItem.Text1.Trim(), trimmedStandard, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
